A shrink trigger that has both width and height ticked only resizes the height, and its width value is silently ignored. Level designers should be able to shrink the window in both dimensions from a single trigger, with one camera zoom. Triggers that tick only one dimension must behave as they do now. Triggers that already tick both will start applying their width value.

DoTheShrink tests height first and only reaches width through an else if, so the two flags are mutually exclusive even though the inspector offers them as independent checkboxes. With both ticked, the height branch calls Screen.SetResolution with Screen.width and heightValue, and widthValue is never read. Nothing tells the designer that half of the setup is dropped. The summary on the method does record that height wins, but that is no help to someone filling in the component in the editor.

Stacking two triggers is a poor workaround. Unity applies a resolution change at the end of the frame, so if both ran in the same frame the second call would still read the old value for the dimension it wants to keep, and would undo the first. I could put a third branch for the combined case ahead of the other two, but that would be a third copy of the SetResolution call and the camera lookup. I prefer one resize branch, entered when either flag is set, that picks each dimension separately: the configured value if its flag is ticked, the current screen size if not. No new flag is needed, since ticking both boxes already says what is wanted.

The part that needs care is windowed. Today it stops a second height resize, while a width resize repeats on every call and neither reads nor sets it. I keep that split: the guard applies whenever height is ticked, including the combined case, and a width-only trigger passes it every time. Likewise Screen.fullScreen is set to false and windowed to true only when height is involved. I also keep the fullScreen assignment ahead of the reads of Screen.width and Screen.height, so the height-only path runs in its present order. The level change stays behind the resize, so a trigger with either flag ticked still never reaches it.

Take a 1280 by 720 window and a trigger with widthValue 640 and heightValue 360. With both flags ticked, the present code asks for 1280 by 360; the new code asks for 640 by 360, and a second call does nothing in either version. With only width ticked, both versions ask for 640 by 720, and do so again on a repeat call. With only height ticked, both ask for 1280 by 360 once.

The visible consequence is for scenes that already have both boxes ticked: their widthValue starts to count. If one of them was left at zero, that zero now goes to SetResolution, so such triggers have to be checked in the editor. I don't substitute another width for it, because a width-only trigger passes its value through unchecked as well. SinglePlayerWrap calls DoTheShrink with no arguments, and that signature stays. A test should pin the requested size for each of the three flag combinations, and that only the width-only trigger resizes again on a second call.

@@ -2,8 +2,8 @@
 
 public class ShrinkScreenTrigger : MonoBehaviour {
 	
-	public bool width; //Resize width?
-	public bool height; //Resize height?
+	public bool width; //Resize width?  Tick height as well to resize both at once.
+	public bool height; //Resize height?  Tick width as well to resize both at once.
 	public int widthValue; //The width to resize to.
 	public int heightValue;
 	public float cameraZoomValue; //What to adjust the camera zoom to.
@@ -55,24 +55,26 @@
 	}
 	
 	/// <summary>
-	/// Branches are exclusive: height wins over width, and width wins over a level change.
+	/// Resizes the height, the width or both in one go.  Any resize wins over a level change.
 	/// </summary>
 	public void DoTheShrink () {
 		if(!dontChangeResolution){
-			if(height){
-				// windowed blocks a second height resize; width resizes have no such guard and
-				// repeat on each call.
-				if(!windowed){
-					Screen.fullScreen = false;
-					// Keeps the current width and applies heightValue, windowed.
-					Screen.SetResolution(Screen.width, heightValue, false);
+			if(height || width){
+				// windowed blocks a second resize whenever height is ticked; width-only resizes
+				// have no such guard and repeat on each call.
+				if(!height || !windowed){
+					if(height){
+						Screen.fullScreen = false;
+					}
+					// A dimension that is not ticked keeps its current size.
+					int newWidth = width ? widthValue : Screen.width;
+					int newHeight = height ? heightValue : Screen.height;
+					Screen.SetResolution(newWidth, newHeight, false);
 					GameObject.Find("SPCamera1").GetComponent<SPCameraFollowObject>().distanceFromPlayer = cameraZoomValue;
-					windowed = true;
+					if(height){
+						windowed = true;
+					}
 				}
-			}
-			else if(width){
-				Screen.SetResolution(widthValue, Screen.height, false);
-				GameObject.Find("SPCamera1").GetComponent<SPCameraFollowObject>().distanceFromPlayer = cameraZoomValue;
 			}
 			else if(changeLevelOnNextWrap && !triggered)
 			{ //Change level on this wrap.
